The drag-to-outline round gives a child no help when they are stuck. Once a car stops, the only feedback is the wrong sound and the piece snapping back after a bad drop. If the child doesn't know which outline matches the picture, they can miss forever or sit idle, and nothing points them to the answer.

The round should guide them. After a couple of missed drops on the same car, the correct outline should visibly pulse. After a spell of no dragging at all, the outline should pulse and the picture's sound should play again. A correct drop must end any hint cleanly, leaving the outline at its normal size.

Today the round works like this. `RefreshAns` spawns a car, drives it to `inPos`, and only in the tween's completion sets `_canDrag = true`. From then on the child can drag the piece. `DragEnd` compares the drop position with the outline that `GetAimSprite(index)` returns. A drop within 0.8 units is accepted. Anything else plays "wrong_10", puts the piece back at `_oriPos` and zeroes `gamePhase.score`.

The miss branch does not count misses or remember them. It also gives no clue where the piece belongs. Nothing watches for inactivity either: once `_canDrag` is true, the scene waits indefinitely for input. For a picture-book game aimed at small children, that is the real gap. A child who does not recognise the outline shape has no way forward except random dropping.

I want two triggers that share one visual hint. The hint pulses the outline that matches the current car, and only that one. The first trigger is a miss count on the current car: when `_missNum` reaches `MissesBeforeHint` (2), every further miss pulses the outline too. The second trigger is idle time. If no drag input arrives for `HintDelay` (6 seconds) while dragging is allowed, the outline pulses and `resList[_curreRightId].sound` plays again. The timer then restarts, so a child who keeps waiting gets the hint every six seconds.

The idle hint plays the sound and the miss hint does not. On a miss, "wrong_10" has just started, and layering the picture's sound on top of it would be noise. I considered chaining the hint sound through `PlaySound`'s callback parameter. That depends on the audio layer reliably invoking it. It would also need care if the car changed in the meantime. A `bool withSound` argument to `ShowHint` is simpler and keeps each trigger's behaviour obvious.

For timing I use one coroutine per car, started when the car stops, in the same completion callback that sets `_canDrag = true`. It loops while `_canDrag` is true, compares `Time.time` with `_lastInputTime`, and yields a frame at a time. I considered restarting a delay from `Drag`, but `Drag` fires every frame of a drag. Restarting a coroutine or a `DOVirtual` call that often is wasteful. Stamping `_lastInputTime = Time.time` in `Drag` is cheap, and the loop reads it. The loop ends by itself because a correct drop sets `_canDrag = false`. After that it clears `_hintCoroutine`. `StartHintTimer` still stops any leftover coroutine before starting a new one, so two loops never run at once. If the scene object is deactivated, Unity stops the coroutine anyway, and calling `StopCoroutine` on that stale handle later is harmless.

`StartHintTimer` also resets `_missNum` and `_lastInputTime`. Misses on an earlier car therefore never carry over, and the six seconds count from the moment the new piece becomes draggable, not from the last drop on the previous car. The miss branch stamps `_lastInputTime` as well, so a miss-triggered pulse is not followed a moment later by an idle one.

The pulse itself uses DOTween, which the file already relies on for `DOMove` and `DOScale`. `ShowHint` records the outline's current `localScale` in `_hintOriScale`. It then tweens to 1.2 times that over 0.3 seconds with `SetLoops(4, LoopType.Yoyo)`, which goes up, down, up and down, so four loops take 1.2 seconds and finish at the original scale. I keep the tween in `_hintTween` and the outline in `_hintTarget` so that `StopHint` can kill the tween and force the scale back. The completion handler uses the same `onComplete +=` style as the rest of the file. It nulls `_hintTween` first and then calls `StopHint`, so `Kill` is never called on a tween that has already finished.

The important edge case is the correct drop. On success, `DragEnd` moves the piece onto the outline and then calls `curre.transform.SetParent(parent)`, where `parent` is exactly the outline transform the hint scales. If the pulse were still running, the piece would become a child of an outline at, say, 1.15 scale. Later, when the tween finished or was killed, the outline would return to scale 1 and the placed piece would shrink with it. For that reason `StopHint()` runs at the very top of the success branch, before `PlaySound` and long before `SetParent`. It restores the outline's scale first, and the piece's own 1.1 scale bounce then runs under an unscaled parent.

`ShowHint` guards itself in two ways. It returns early when `_canDrag` is false, so nothing can pulse while a car is driving in or out. It also returns when `GetAimSprite(_curreRightId)` yields null. The existing comment already says that happens when no outline carries the index. A hint must never throw where the game itself would only fail on a drop. `ShowHint` also calls `StopHint` before starting, so two quick misses or a miss during an idle pulse restart the pulse from the true original scale. Without that, `_hintOriScale` could be sampled mid-pulse, and the outline would creep larger with each hint.

Two examples. Under the present lines, a child drops the piece 1.5 units from its outline three times in a row. Each time they hear "wrong_10", the piece jumps back to `_oriPos` and the score stays at 0; nothing else happens. Under the new lines, the first miss sets `_missNum` to 1 with no hint. The second sets it to 2, meets `MissesBeforeHint`, and the matching outline pulses between 1.0 and 1.2 for 1.2 seconds. The third miss pulses it again. When the piece is then dropped 0.5 units away, the pulse stops, the scale returns to 1.0, and the drop is accepted as before.

Second example: the car stops and the child does nothing. Under the present lines the scene simply waits. Under the new lines, six seconds after `_canDrag` became true, the picture's sound plays and the outline pulses, and the same happens again every six seconds until the child drags. Any drag frame pushes the next hint six seconds further out.

Nothing a caller sees changes. `Init`, `Click`, `Drag`, `DragEnd` and `PlaySound` keep their signatures. The scoring through `gamePhase.score` and `perfectEffect`, the 0.8 acceptance radius, the car tweens and the scene change are left exactly as they are. The only new import is `System.Collections`, for the coroutine's `IEnumerator`. It does not clash with the existing `Random` alias. The header comment gains a sentence describing the hint so that it still summarises the round truthfully.

A play test should pin down five things. No hint appears before the second miss. The idle hint does not fire while the child is actively dragging. The outline's `localScale` is exactly its original value after a correct drop made mid-pulse. The placed piece keeps scale 1 after its bounce. Finally, no hint fires while a car is driving in or out, including the gap between the fourth drop and `gamePhase.ChangeScene()`.

@@ -4,8 +4,10 @@
  * the outlines. RefreshAns then draws an unused id, spawns a car showing that picture and enables
  * dragging once the car stops. DragEnd accepts a drop near the matching outline, pins the piece
  * there and drives the car out, then starts the next car or, after the last id, asks gamePhase for
- * the next scene. A miss sends the piece back and zeroes the shared score.
+ * the next scene. A miss sends the piece back and zeroes the shared score. Repeated misses or a
+ * long idle spell make the matching outline pulse, the idle case also replaying its sound.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,22 @@
         private Vector3 _oriPos;
 
         private int allRightNum;
+
+        /// <summary>
+        /// Seconds without drag input, while dragging is allowed, before the matching outline is
+        /// pointed out (and repeated at this interval).
+        /// </summary>
+        private const float HintDelay = 6f;
+        /// <summary>
+        /// Missed drops on the current car from which every further miss pulses the outline.
+        /// </summary>
+        private const int MissesBeforeHint = 2;
+        private int _missNum;
+        private float _lastInputTime;
+        private Coroutine _hintCoroutine;
+        private Tween _hintTween;
+        private Transform _hintTarget;
+        private Vector3 _hintOriScale;
 
         public void Init()
         {
@@ -74,6 +92,7 @@
                 // resting spot on the car; dragging stays off until this point.
                 _oriPos = _curreCar.transform.GetComponentInChildren<SpriteRenderer>().transform.position;
                 _canDrag = true;
+                StartHintTimer();
             };
         }
 
@@ -88,6 +107,7 @@
             if (arg0.target == null) { return; }
 
             arg0.target.position = arg0.position;
+            _lastInputTime = Time.time;
             arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7;
         }
 
@@ -107,6 +127,9 @@
             // it is sent back.
             if (Vector3.Distance(curreVector3, aim.transform.position) < .8f)
             {
+                // The outline is about to take the piece as a child, so its hint pulse must be
+                // stopped and its scale restored first.
+                StopHint();
                 PlaySound(_curreSoundName);
 
                 Transform parent = aim.transform;
@@ -153,6 +176,13 @@
                 PlaySound("wrong_10");
                 curre.position = _oriPos;
                 gamePhase.score = 0;
+                _missNum++;
+                _lastInputTime = Time.time;
+                // The wrong sound is already playing, so this hint only pulses the outline.
+                if (_missNum >= MissesBeforeHint)
+                {
+                    ShowHint(false);
+                }
                 arg0.target.GetComponent<SpriteRenderer>().sortingOrder = 7;
             }
         }
@@ -171,6 +201,68 @@
             return aim;
         }
 
+        private void StartHintTimer()
+        {
+            _missNum = 0;
+            _lastInputTime = Time.time;
+            if (_hintCoroutine != null)
+            {
+                StopCoroutine(_hintCoroutine);
+            }
+            _hintCoroutine = StartCoroutine(HintLoop());
+        }
+
+        private IEnumerator HintLoop()
+        {
+            // Ends by itself once a correct drop switches dragging off.
+            while (_canDrag)
+            {
+                if (Time.time - _lastInputTime >= HintDelay)
+                {
+                    ShowHint(true);
+                    _lastInputTime = Time.time;
+                }
+                yield return null;
+            }
+            _hintCoroutine = null;
+        }
+
+        private void ShowHint(bool withSound)
+        {
+            if (!_canDrag) return;
+            SpriteRenderer aim = GetAimSprite(_curreRightId);
+            if (aim == null) return;
+
+            // Restart from the true scale, so overlapping hints never make the outline creep.
+            StopHint();
+            if (withSound)
+            {
+                PlaySound(resPhase.resList[_curreRightId].sound.name);
+            }
+            _hintTarget = aim.transform;
+            _hintOriScale = _hintTarget.localScale;
+            _hintTween = _hintTarget.DOScale(_hintOriScale * 1.2f, .3f).SetLoops(4, LoopType.Yoyo);
+            _hintTween.onComplete += () =>
+            {
+                _hintTween = null;
+                StopHint();
+            };
+        }
+
+        private void StopHint()
+        {
+            if (_hintTween != null)
+            {
+                _hintTween.Kill();
+                _hintTween = null;
+            }
+            if (_hintTarget != null)
+            {
+                _hintTarget.localScale = _hintOriScale;
+                _hintTarget = null;
+            }
+        }
+
         public void PlaySound(string s, System.Action callBack = null)
         {
             gamePhase.Foundation.PlayGameAudio(s, 1, false, callBack, 1f, false);
